BuildDataProvider and GetDataProviderDefinition each carry their own copy of the error for a provider value they do not handle. The copies are identical, so a failed definition lookup claims that BuildDataProvider lacks the provider, which sends the reader to the wrong method. State that failure once, and have its message name the method actually called. Exception type, remaining wording and provider choices stay as they are.

Both methods take the connection from the data source, switch on its Provider and end in a discard arm that throws InvalidEnumArgumentException. That arm is the same line in both places, down to nameof(BuildDataProvider). In GetDataProviderDefinition this is wrong: the nameof compiles happily because the other method exists, so nothing flags it. The sentence has to be right in two places, and one of them already isn't.

Correcting the one nameof would cure the symptom but leave two copies of the wording to keep in step. I prefer a small private helper, UnhandledProvider, that takes the provider value and the method name and builds the exception. It returns the exception instead of throwing it, so each discard arm still reads as a throw, the switch expression stays valid, and the stack trace still starts in the public method. The caller passes its name with nameof, which survives a rename and is plain to see at the call.

I also considered folding the two switches into one generic method that takes a delegate per provider. That removes more repetition, but it replaces three readable arms with three delegates of the same type, which are easy to pass in the wrong order. The two methods also hand over different things: the provider constructors get the whole dataSource, the definition constructors only dbConnection. The arms are the real content of each method, so I leave them where they are. The dataProvider local, on the other hand, only holds the switch result until the next statement, so both methods can return the switch directly. The arms have different types and already depend on the declared type of that local; the return type takes over that role unchanged.

Take a Provider value outside the enum, say one cast from 99. Today BuildDataProvider gives "The DbProvider '99' is not implemented in BuildDataProvider", and GetDataProviderDefinition gives exactly the same text. Afterwards the first is unchanged and the second ends in "GetDataProviderDefinition". With DataProvider.SqliteData, the first method still returns a SqliteDataProvider and the second a SqliteDataProviderDefinition. A missing connection is still stopped by ArgumentNullException.ThrowIfNull before the switch is reached, so the helper never deals with that case.

The only difference a caller can notice is the method name at the end of the definition lookup's message. Code that compares that full text would be affected, though matching on the exception type is the more likely habit and keeps working. A test should call each method with an unhandled provider value and check both the exception type and that the message names the method called. One check per supported provider on the returned type would pin down that the arms still line up.

@@ -26,15 +26,13 @@
             ArgumentNullException.ThrowIfNull(dataSource.DataConnection);
             var dbConnection = dataSource.DataConnection;
 
-            DataProviderBase dataProvider = dbConnection.Provider switch
+            return dbConnection.Provider switch
             {
                 DataProvider.SqlServerClient => new SqlServerDataProvider(dataSource),
                 DataProvider.AeosClient => new AeosDataProvider(dataSource),
                 DataProvider.SqliteData => new SqliteDataProvider(dataSource),
-                _ => throw new InvalidEnumArgumentException($"The DbProvider '{dbConnection.Provider}' is not implemented in {nameof(BuildDataProvider)}")
+                _ => throw UnhandledProvider(dbConnection.Provider, nameof(BuildDataProvider))
             };
-
-            return dataProvider;
         }
 
         /// <summary>
@@ -46,15 +44,22 @@
             ArgumentNullException.ThrowIfNull(dataSource.DataConnection);
             var dbConnection = dataSource.DataConnection;
 
-            DataProviderDefinition dataProvider = dbConnection.Provider switch
+            return dbConnection.Provider switch
             {
                 DataProvider.SqlServerClient => new SqlServerDataProviderDefinition(dbConnection),
                 DataProvider.AeosClient => new AeosDataProviderDefinition(dbConnection),
                 DataProvider.SqliteData => new SqliteDataProviderDefinition(dbConnection),
-                _ => throw new InvalidEnumArgumentException($"The DbProvider '{dbConnection.Provider}' is not implemented in {nameof(BuildDataProvider)}")
+                _ => throw UnhandledProvider(dbConnection.Provider, nameof(GetDataProviderDefinition))
             };
+        }
 
-            return dataProvider;
+        /// <summary>
+        /// Builds the exception both methods throw for a provider value they do not handle. The
+        /// caller passes its own name, so the message points at the method that was really called.
+        /// </summary>
+        private static InvalidEnumArgumentException UnhandledProvider(DataProvider provider, string methodName)
+        {
+            return new InvalidEnumArgumentException($"The DbProvider '{provider}' is not implemented in {methodName}");
         }
     }
 }
